Paragraph properties lose some bullet choices when a drawing is loaded and saved again. A paragraph that explicitly has no bullet (buNone), or whose bullet takes its colour, size or font from the text (buClrTx, buSzTx, buFontTx), comes back without that element. The paragraph can then pick up whatever its list style defines, so a bullet somebody switched off may reappear. These four elements should survive import, cloning and export, in the position the schema expects. Paragraphs that never had them must export exactly as now. Writing out custom bullet colours and sizes is not part of this.

The import loop recognises buNone and buClrTx, but the shared case does nothing except break. By the time the paragraph is exported, nothing in the object says that either element was there. The output is therefore the same as for a paragraph that never mentioned bullets at all, and that is the gap I want to close.

The distinction matters because paragraph properties in DrawingML are layered. A missing bullet element means "inherit from the list style", while buNone means "no bullet here, whatever the style says". Dropping the element turns an explicit answer into no answer. If the list style has a bullet character, a paragraph that had it switched off shows it again after a save.

The other three elements have the same shape. buSzTx does slightly more today, since it resets _bulletSizePercent to TextSpacing.Empty, but an empty size is also what a paragraph with no size element holds, so the reset leaves no trace of the request. buFontTx has no case next to buFont, so it is probably passed over as an unknown child. All four are bare markers whose only information is their presence.

Presence is one bit, so I add one private boolean for each marker. I considered encoding "follows text" in the existing values, for instance as a special TextSpacing or font, but Empty and the default font already stand for "not set". Giving them a second meaning would recreate the ambiguity. Plain flags start as false, which is the right state for a new instance, and the parameterless constructor needs no change.

A single enumeration for all four would also work, but the markers are independent. One paragraph may carry buClrTx, buSzTx and buFontTx together with an ordinary bullet character. That would need combined flags and masking on every set and clear. Four named booleans read more plainly beside fields such as _rtl and _eaLnBrk, and each one maps to exactly one element name.

Each marker belongs to a choice group, so its alternatives have to cancel it. When buClr is read, the colour marker goes off; buSzPct and buSzPts do the same for size, and buFont for the font. For the bullet itself, buAutoNum, buChar and buBlip each clear the buNone flag. A valid file has only one member of each group, so this only matters for odd input, but then the later element wins instead of both being written.

Two of those alternatives have an empty form that supplies nothing. A buChar without attributes sets no character, and an empty buBlip breaks out before any picture is read. I clear the buNone flag only where a character or picture is actually taken, so a useless element does not undo an explicit "no bullet". For buBlip that means after the empty check, just before the ImageBrush is created.

On export the position is as important as the content. After spcAft the schema wants the colour choice, then size, then font, then the bullet, and only then tabLst. The present lines go from spcAft straight to the buFont test and then to the bullet's own Export. I put buClrTx and buSzTx ahead of the font test, make buFontTx the alternative to buFont, and make buNone the alternative to _bullet.Export. A strict consumer should therefore accept the sequence.

Making them alternatives rather than extra writes keeps each group to one element. When buFontTx is read I also set _buFont back to TextFont.DefaultFont, so the font state agrees with the marker. With buNone set, _bullet.Export is not called, so rImageId is not touched by the bullet in that case. That is right, since a paragraph without a bullet has no picture to relate.

Take a paragraph whose only child is buNone. Today the import stores nothing, and the export offers the default font test and an unset bullet, so no buNone comes out. With the new lines _bulletNone becomes true on import, and the export writes an empty a:buNone element after the spacing. Importing that result sets the flag again, so a second round trip is stable.

Now take buClrTx, buSzTx, buFontTx and a buChar whose value is "-". Today only the character is kept out of those four, and the export hands it to _bullet.Export. Afterwards the three markers come out in that order, followed by whatever _bullet.Export writes for the character. _bulletNone stays false there, so the bullet takes exactly the path it takes now.

Cloning needs attention too. The copy constructor lists each field by hand, so a new field that is not added there silently falls back to false. TextParagraph clones its paragraph properties when it copies itself, and the markers would vanish on that path even with import and export correct. I copy the four flags next to the bullet size.

Callers need no changes. The paragraph code creates properties with the parameterless constructor and exports them as pPr, and the list style code imports each level through the same Import method, so both gain the behaviour together. An instance that never reads a marker has all flags false and runs the same font test and bullet call as before. How the reader moves is also kept: buNone and buClrTx still consume nothing, and buFontTx goes through OpenXmlHelper.IgnoreReadingElement, which is probably what happens to it now.

One limit stays. A buClr colour and a buSzPct or buSzPts size are imported, but nothing between spcAft and the bullet writes them. They need writers for their values, which is separate work, and I do not want to guess at their output here. Tests should pin each marker through import and export, the order of all of them together, a clone that keeps them, buNone followed by buChar producing only the character, and an unmarked paragraph producing none of the four.

@@ -4,8 +4,10 @@
  * indent from EMUs to pixels. It then walks the child elements up to an end tag, handing spacing
  * to TextSpacing, bullets to BulletSettings and ImageBrush, tab stops to TabStop and default run
  * formatting to TextFormat. Export writes the element back, mostly with attributes that hold
- * non-default values, followed by spacing, bullet font, bullet, tab list and, on request, default
- * run properties. ResetExportCache clears the bullet picture's hyperlink SharedID.
+ * non-default values, followed by spacing, the bullet colour and size markers, bullet font, bullet,
+ * tab list and, on request, default run properties. The markers buNone, buClrTx, buSzTx and
+ * buFontTx are kept as flags, so that they survive a round trip. ResetExportCache clears the
+ * bullet picture's hyperlink SharedID.
  */
 using System.Xml;
 using GrapeCity.CalcEngine;
@@ -59,6 +61,26 @@
         private TextFont _buFont;
         private BulletSettings _bullet;
         /// <summary>
+        /// True when buNone was read, which switches off a bullet inherited from the list style.
+        /// A later buAutoNum, buChar or buBlip that supplies a bullet clears it.
+        /// </summary>
+        private bool _bulletNone;
+        /// <summary>
+        /// True when buClrTx was read, so the bullet takes the color of the text. A later buClr
+        /// clears it.
+        /// </summary>
+        private bool _bulletColorFollowsText;
+        /// <summary>
+        /// True when buSzTx was read, so the bullet takes the size of the text. A later buSzPct or
+        /// buSzPts clears it. An Empty _bulletSizePercent alone only means that no size was given.
+        /// </summary>
+        private bool _bulletSizeFollowsText;
+        /// <summary>
+        /// True when buFontTx was read, so the bullet takes the font of the text. A later buFont
+        /// clears it.
+        /// </summary>
+        private bool _bulletFontFollowsText;
+        /// <summary>
         /// Tab stops in the order they were read. Export writes the first _size entries of the
         /// inner array.
         /// </summary>
@@ -85,6 +107,10 @@
             _bulletColorAssignmentManner = other._bulletColorAssignmentManner;
             _bullet = other._bullet;
             _bulletSizePercent = other._bulletSizePercent;
+            _bulletNone = other._bulletNone;
+            _bulletColorFollowsText = other._bulletColorFollowsText;
+            _bulletSizeFollowsText = other._bulletSizeFollowsText;
+            _bulletFontFollowsText = other._bulletFontFollowsText;
             _defTabSz = other._defTabSz;
             // A null source leaves this copy's default run properties null instead of calling
             // Clone on null.
@@ -158,8 +184,9 @@
         /// <summary>
         /// Writes one element, named by name when it is given and otherwise by ParagraphType.
         /// XmlWriter needs every attribute before any child content, so all attributes come first.
-        /// The children follow in the order spacing, bullet font, bullet, tab list, default run
-        /// properties. rImageId is passed by reference through the bullet and run-property writers.
+        /// The children follow in the order spacing, bullet color marker, bullet size marker,
+        /// bullet font or its marker, bullet or buNone, tab list, default run properties. rImageId
+        /// is passed by reference through the bullet and run-property writers.
         /// </summary>
         internal void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, bool isUserShape, ref int rImageId, string name = null, bool isDefault = false)
         {
@@ -304,13 +331,40 @@
             this._lnSpc.Export(writer, packagePart, context, "lnSpc");
             this._spcBef.Export(writer, packagePart, context, "spcBef");
             this._spcAft.Export(writer, packagePart, context, "spcAft");
-            if (!this._buFont.IsDefault())
+            // The schema orders the bullet children as color, size, font and then the bullet
+            // itself. The markers are empty elements, written only when they were read.
+            if (this._bulletColorFollowsText)
+            {
+                writer.WriteStartElement("a", "buClrTx", null);
+                writer.WriteEndElement();
+            }
+            if (this._bulletSizeFollowsText)
+            {
+                writer.WriteStartElement("a", "buSzTx", null);
+                writer.WriteEndElement();
+            }
+            // buFontTx and buFont exclude each other.
+            if (this._bulletFontFollowsText)
+            {
+                writer.WriteStartElement("a", "buFontTx", null);
+                writer.WriteEndElement();
+            }
+            else if (!this._buFont.IsDefault())
             {
                 OpenXmlHelper.WriteCT_TextFont(writer, ref this._buFont, "buFont");
             }
-            // The bullet writes at most one bullet element. The paragraph itself is passed along
-            // for the picture path.
-            this._bullet.Export(writer, packagePart, context, this, ref rImageId);
+            if (this._bulletNone)
+            {
+                // buNone takes the place of any other bullet element.
+                writer.WriteStartElement("a", "buNone", null);
+                writer.WriteEndElement();
+            }
+            else
+            {
+                // The bullet writes at most one bullet element. The paragraph itself is passed
+                // along for the picture path.
+                this._bullet.Export(writer, packagePart, context, this, ref rImageId);
+            }
             int lstSize = _tabLst._size;
             // The tab list element is written only when there is at least one tab stop.
             if (lstSize != 0)
@@ -441,10 +495,13 @@
                             ImageBrush imageBrush;
                             switch (localName)
                             {
-                                // These two store nothing and are not read further, so the loop
+                                // These two only set a flag and are not read further, so the loop
                                 // relies on them having no children.
                                 case "buNone":
+                                    this._bulletNone = true;
+                                    break;
                                 case "buClrTx":
+                                    this._bulletColorFollowsText = true;
                                     break;
                                 case "lnSpc":
                                     this._lnSpc.Import(reader, packagePart, unitConverter);
@@ -457,21 +514,33 @@
                                     break;
                                 case "buClr":
                                     this._bulletColor.Import(reader);
+                                    this._bulletColorFollowsText = false;
                                     break;
                                 case "buSzTx":
                                     // buSzTx resets the bullet size to unset. buSzPct and buSzPts
                                     // both go through TextSpacing.Import.
                                     this._bulletSizePercent = TextSpacing.Empty;
+                                    this._bulletSizeFollowsText = true;
                                     break;
                                 case "buSzPct":
                                 case "buSzPts":
                                     this._bulletSizePercent.Import(reader, packagePart, unitConverter);
+                                    this._bulletSizeFollowsText = false;
                                     break;
                                 case "buFont":
                                     OpenXmlHelper.ReadCT_TextFont(reader, ref this._buFont);
+                                    this._bulletFontFollowsText = false;
+                                    break;
+                                case "buFontTx":
+                                    // Drops any bullet font read before, since the text font is
+                                    // used instead. The element itself carries no content.
+                                    this._buFont = TextFont.DefaultFont;
+                                    this._bulletFontFollowsText = true;
+                                    OpenXmlHelper.IgnoreReadingElement(reader);
                                     break;
                                 case "buAutoNum":
                                     this._bullet.Import(reader, packagePart, unitConverter);
+                                    this._bulletNone = false;
                                     break;
                                 case "buChar":
                                     // Takes the first character of the first attribute's value as
@@ -480,6 +549,7 @@
                                     if (reader.MoveToFirstAttribute())
                                     {
                                         this._bullet.Character = reader.Value[0];
+                                        this._bulletNone = false;
                                     }
                                     break;
                                 case "buBlip":
@@ -490,6 +560,7 @@
                                         // The trailing Read then moves one node past where Import
                                         // leaves the reader, before the outer loop resumes.
                                         reader.Read();
+                                        this._bulletNone = false;
                                         imageBrush = new ImageBrush();
                                         imageBrush.Import(reader, packagePart, context);
                                         // Only the _x part of the imported brush is kept, as the
